A card can only report what a star raise gave for attack, HP and crit, each as a bare difference. A star row that raises attack speed, range, move speed or any other summed attribute has nothing to show for it. Quality and grade advances have no gain report at all, and nothing previews the next star or the next advance. Panels need before and after card totals for every changed attribute, for both the latest and the upcoming step. Asking must not disturb the card's running attribute total, and the three existing star figures must keep their results.

The three UpgradeStar methods are the only source of gains here, and they are the same method written out three times. Each fetches the row for CardStar and the row for CardStar minus one, treats a missing row as 0, and subtracts. They differ only in reading AddAp, AddMaxHp or AddCcPt, and in the crit version dividing its result by 10. To support six more attributes this way I would need six more copies, and advances and previews would multiply that again.

The bare difference is also a thin answer. A success panel usually wants to show the old value next to the new one, and UpgradeStarAtk can only say how far apart two table rows are. The card's own total also contains the base value and the equipped items, and ComputCardAttr already adds those up. If an attribute entry carries a percentage part, which it probably can, the change in the card's total is not even the same number as the change in the row.

The obvious shortcut is to call ComputCardAttr for the old step and the new step and subtract. It does not fit. Its only step control is decQuality, which moves quality or grade backwards and never touches the star. It also clears and refills tempAttrValue, which is public and shared. The header comment says most of the Sum methods read that field without recomputing, so a panel listing gains would silently change what the next such read returns.

So I separate the arithmetic from the place it accumulates. RebuildAttrValue takes the accumulator, the attribute type and the star row, clears the accumulator, adds base, star and equipment in the same order as now, and returns the total. ComputCardAttr keeps its decQuality handling and passes tempAttrValue, so the field still ends up holding the attribute that was just computed. The gain code passes a fresh AttributeValueVo every time and leaves the shared one alone.

On top of that sit four public queries. GetStarGains and GetAdvanceGains describe the step already taken, and GetNextStarGains and GetNextAdvanceGains describe the one ahead. Each picks a row for before and a row for after and hands both to CollectGains, which walks a fixed list of nine attribute types. The result is a list of small CardAttrGainVO objects with Before, After and a derived Gain. Types whose total does not move are left out, so a panel can draw the list as it comes.

Take a card with base attack 100, no equipment, and star rows worth 20 at star 2 and 35 at star 3, all plain amounts. At star 3 UpgradeStarAtk returns 15 today and still returns 15. The new star query gives an attack entry with Before 120, After 135 and Gain 15. If the star 3 row also adds 5 to attack speed over the star 2 row, today there is no star figure for it, and the new list has an entry with Gain 5.

Crit needs care because of its units. With AddCcPt at 125 and 100 the raw difference is 25, and UpgradeStarCrit returns 2 after the integer division. I keep that division exactly where it is. The new entries hold the same scale as ComputCardAttr, so for the same rows, with plain amounts, the crit gain is 25. The class comment has to say this, otherwise a panel swapping one source for the other would be off by a factor of ten.

I fold the three old methods into one helper that takes a selector for the cached integer, rather than rebuilding them on the new totals. The cached values are integers and the new totals are floats that include base and equipment, so deriving one from the other could shift results through rounding or percentages. With the selector, the CardStar check, the two lookups and the zero for a missing row are the same as before, and each method becomes a single line.

The old star methods look rows up by FixedData.CardId, while ComputCardAttr uses CardModelId. The two are probably equal for any properly loaded card, but I do not want to rest existing results on that. The helper behind the old figures therefore keeps FixedData.CardId. The new queries use CardModelId, because After for a completed step should agree with what ComputCardAttr returns for the card as it stands.

Missing rows mean different things on each side. If the after row is missing, there is no such step, so the list is empty. This is how GetNextStarGains behaves at the top star, where otherwise it would report the whole star bonus as a loss. If the row below the current star is missing, I count it as no bonus, as the old figures do, so a first star reports everything its row adds. A card with CardStar at 0 has no completed star raise and gets an empty list.

A completed advance is stricter. It compares the row at CardlastQuality and CardlastGrade with the row at the current quality and grade. Both recorded values are plain integers that stay 0 until something sets them, so a card that never advanced could point at a row that does not exist. Treating that as no bonus would present the card's entire star row as the gain, so GetAdvanceGains returns an empty list instead. The advance success panel already reads those two fields, so they are the natural record of where the card came from.

For the upcoming advance I let the table decide where a quality ends. The query first asks for the next grade within the current quality, and only if that row is missing asks for grade 0 of the next quality. A card at quality 4, grade 3 tries grade 4 first. If the table has no such row, it compares against quality 5, grade 0. ComputCardAttr carries a formula for stepping backwards, but inverting it would put the number of grades per quality into code a second time.

Both sides of every comparison use the star, base value and equipment the card has at the time of the call, except for the step being compared. Equipment is not recorded per step, and the property panel calls ClearEquipList, probably around an advance, so Before may differ from what the player saw a moment earlier. Holding the equipment constant keeps the gain attributable to the step alone. The exact comparison used to skip unchanged types is sound because equal row contributions go through the same additions in the same order.

A test should pin the three old figures for a present pair of rows, a missing lower row and CardStar 0, including 25 becoming 2 for crit. It should check that tempAttrValue holds the same total before and after each new query, that After matches ComputCardAttr for a completed step, and that the top star, the last advance and an unrecorded advance all give empty lists. It still has to be checked that the base data and item attributes answer for all nine types, since the gain list asks each of them for every one.

@@ -3,7 +3,9 @@
  * FixedData. ComputCardAttr rebuilds the shared tempAttrValue from the base value, the matching
  * star-level row and every equipped item. SumAtk and SumHp run that computation unless decQuality
  * is 1. Their decQuality-1 path and the other Sum* methods call tempAttrValue.GetTotalAttrValue
- * without recomputing. StarQualityVO parses one star-level table row and caches some totals.
+ * without recomputing. The gain queries (GetStarGains and its siblings) compare the card's totals
+ * at two progress steps in accumulators of their own, so they leave tempAttrValue alone.
+ * StarQualityVO parses one star-level table row and caches some totals.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,15 @@
         }
 
         public AttributeValueVo tempAttrValue = new AttributeValueVo();
+
+        // Attribute types covered by the gain queries, in the order they are listed.
+        private static readonly string[] GainAttrTypes =
+        {
+            AttrEnums.ATK, AttrEnums.HP, AttrEnums.CRIT,
+            AttrEnums.AS, AttrEnums.SD, AttrEnums.MS,
+            AttrEnums.CTHM, AttrEnums.DG, AttrEnums.DRPT
+        };
+
         // 武将是否装备满
         public bool IsEquipFull()
         {
@@ -293,9 +304,6 @@
         /// <returns></returns>
         public float ComputCardAttr(string attrType, int decQuality = 0)
         {
-            tempAttrValue.Clear();
-            //基础值
-            tempAttrValue.AddAttrValueVo(FixedData.GetAttrValue(attrType));
             int tempGrade = this.CardGrade;
             int tempQuality = this.CardQuality;
             // With a positive grade, only the grade drops. With grade 0, the quality drops and the
@@ -313,12 +321,28 @@
                     tempGrade = tempQuality - decQuality;
                 }
             }
+            return RebuildAttrValue(tempAttrValue, attrType, GetStarRow(CardStar, tempQuality, tempGrade));
+        }
+
+        private StarQualityVO GetStarRow(int star, int quality, int grade)
+        {
+            return GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(CardModelId, quality, star, grade);
+        }
+
+        /// <summary>
+        /// Clears attrValue, refills it with the base value, the given star row and every equipped
+        /// item, and returns the total.
+        /// </summary>
+        private float RebuildAttrValue(AttributeValueVo attrValue, string attrType, StarQualityVO starVo)
+        {
+            attrValue.Clear();
+            //基础值
+            attrValue.AddAttrValueVo(FixedData.GetAttrValue(attrType));
             //星阶属性
-            StarQualityVO starVo = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(CardModelId, tempQuality, CardStar, tempGrade);
             // A missing star row adds nothing rather than failing.
             if (starVo != null)
             {
-                tempAttrValue.AddAttrValueVo(starVo.GetAttrValue(attrType));
+                attrValue.AddAttrValueVo(starVo.GetAttrValue(attrType));
             }
             //装备基础属性
             if (EquipList != null)
@@ -330,92 +354,109 @@
                     ItemEquitVo itemEquitVo = GlobalData.ItemDataMng.GetItemEquitById(EquipList[i]);
                     if (itemEquitVo != null)
                     {
-                        tempAttrValue.AddAttrValueVo(itemEquitVo.GetAttrValue(attrType));
+                        attrValue.AddAttrValueVo(itemEquitVo.GetAttrValue(attrType));
                     }
                 }
             }
 
-            return tempAttrValue.GetTotalValue();
+            return attrValue.GetTotalValue();
         }
 
         //升星的属性差值（使用前要先保存上一级的属性，例如：星级加1时，取星级+1的属性，减去星级不加时的属性，获得属性差值）
         public int UpgradeStarAtk()
         {
-            int value = 0;
-            if (this.CardStar > 0)
-            {
-                int curValue = 0;
-                //星阶属性
-                StarQualityVO curStarVo = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(FixedData.CardId,
-                    CardQuality, CardStar, CardGrade);
-                if (curStarVo != null)
-                {
-                    curValue = curStarVo.AddAp;
-                }
-                int preValue = 0;
-                //星阶属性
-                StarQualityVO preStarVo = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(FixedData.CardId,
-                    CardQuality, CardStar-1, CardGrade);
-                if (preStarVo != null)
-                {
-                    preValue = preStarVo.AddAp;
-                }
-                value = curValue - preValue;
-            }
-            return value;
+            return StarRowDiff(starVo => starVo.AddAp);
         }
 
         public int UpgradeStarHp()
         {
-            int value = 0;
-            if (this.CardStar > 0)
-            {
-                int curValue = 0;
-                //星阶属性
-                StarQualityVO curStarVo = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(FixedData.CardId,
-                    CardQuality, CardStar, CardGrade);
-                if (curStarVo != null)
-                {
-                    curValue = curStarVo.AddMaxHp;
-                }
-                int preValue = 0;
-                //星阶属性
-                StarQualityVO preStarVo = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(FixedData.CardId,
-                    CardQuality, CardStar - 1, CardGrade);
-                if (preStarVo != null)
-                {
-                    preValue = preStarVo.AddMaxHp;
-                }
-                value = curValue - preValue;
-            }
-            return value;
+            return StarRowDiff(starVo => starVo.AddMaxHp);
         }
 
         public int UpgradeStarCrit()
         {
-            int value = 0;
-            if (this.CardStar > 0)
-            {
-                int curValue = 0;
-                //星阶属性
-                StarQualityVO curStarVo = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(FixedData.CardId,
-                    CardQuality, CardStar, CardGrade);
-                if (curStarVo != null)
-                {
-                    curValue = curStarVo.AddCcPt;
-                }
-                int preValue = 0;
-                //星阶属性
-                StarQualityVO preStarVo = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(FixedData.CardId,
-                    CardQuality, CardStar - 1, CardGrade);
-                if (preStarVo != null)
-                {
-                    preValue = preStarVo.AddCcPt;
-                }
-                value = curValue - preValue;
-            }
             // Integer division truncates, so a raw difference of 25 returns 2.
-            return value / 10;
+            return StarRowDiff(starVo => starVo.AddCcPt) / 10;
+        }
+
+        // Difference of one cached total between the current star row and the row one star below.
+        // A missing row counts as 0, and a card without stars gives 0.
+        private int StarRowDiff(Func<StarQualityVO, int> getTotal)
+        {
+            if (this.CardStar <= 0) return 0;
+            //星阶属性
+            StarQualityVO curStarVo = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(FixedData.CardId,
+                CardQuality, CardStar, CardGrade);
+            StarQualityVO preStarVo = GlobalData.CardStarQualityMng.GetStarQualityVoByModelId(FixedData.CardId,
+                CardQuality, CardStar - 1, CardGrade);
+            int curValue = curStarVo != null ? getTotal(curStarVo) : 0;
+            int preValue = preStarVo != null ? getTotal(preStarVo) : 0;
+            return curValue - preValue;
+        }
+
+        /// <summary>
+        /// Lists what the latest star raise gave. Empty for a card without stars. A missing row
+        /// for the star below counts as no bonus.
+        /// </summary>
+        public List<CardAttrGainVO> GetStarGains()
+        {
+            if (this.CardStar <= 0) return new List<CardAttrGainVO>();
+            return CollectGains(GetStarRow(CardStar - 1, CardQuality, CardGrade),
+                GetStarRow(CardStar, CardQuality, CardGrade));
+        }
+
+        /// <summary>
+        /// Lists what the next star would give. Empty when the table has no row for that star.
+        /// </summary>
+        public List<CardAttrGainVO> GetNextStarGains()
+        {
+            return CollectGains(GetStarRow(CardStar, CardQuality, CardGrade),
+                GetStarRow(CardStar + 1, CardQuality, CardGrade));
+        }
+
+        /// <summary>
+        /// Lists what the step from CardlastQuality and CardlastGrade to the current quality and
+        /// grade gave, at the current star.
+        /// </summary>
+        public List<CardAttrGainVO> GetAdvanceGains()
+        {
+            StarQualityVO lastRow = GetStarRow(CardStar, CardlastQuality, CardlastGrade);
+            // Without a recorded step the whole current row would pass for a gain.
+            if (lastRow == null) return new List<CardAttrGainVO>();
+            return CollectGains(lastRow, GetStarRow(CardStar, CardQuality, CardGrade));
+        }
+
+        /// <summary>
+        /// Lists what the next advance would give. Empty when the table has no further step.
+        /// </summary>
+        public List<CardAttrGainVO> GetNextAdvanceGains()
+        {
+            // The table decides where a quality ends: no row for the next grade means that the
+            // next step is grade 0 of the next quality.
+            StarQualityVO nextRow = GetStarRow(CardStar, CardQuality, CardGrade + 1);
+            if (nextRow == null)
+            {
+                nextRow = GetStarRow(CardStar, CardQuality + 1, 0);
+            }
+            return CollectGains(GetStarRow(CardStar, CardQuality, CardGrade), nextRow);
+        }
+
+        // Compares the card's totals under two star rows, with the same base value and equipment on
+        // both sides. Attributes whose total does not change are left out.
+        private List<CardAttrGainVO> CollectGains(StarQualityVO beforeRow, StarQualityVO afterRow)
+        {
+            List<CardAttrGainVO> gains = new List<CardAttrGainVO>();
+            if (afterRow == null) return gains;
+            for (int i = 0, imax = GainAttrTypes.Length; i < imax; i++)
+            {
+                string attrType = GainAttrTypes[i];
+                // Fresh accumulators, because the Sum* methods read the shared tempAttrValue.
+                float before = RebuildAttrValue(new AttributeValueVo(), attrType, beforeRow);
+                float after = RebuildAttrValue(new AttributeValueVo(), attrType, afterRow);
+                if (before.Equals(after)) continue;
+                gains.Add(new CardAttrGainVO(attrType, before, after));
+            }
+            return gains;
         }
 
         /// <summary>
@@ -432,6 +473,31 @@
             if (FixedData == null) return String.Empty;
             return "[" + Assets.Scripts.utils.GameColorUtils.GetColorByQuality((byte) FixedData.QualityLevel) +
                    "]" + FixedData.Name + "[-]";
+        }
+    }
+
+    /// <summary>
+    /// One attribute's card total before and after a star raise or an advance. The values use the
+    /// scale of ComputCardAttr, so crit is not divided by 10 as in UpgradeStarCrit.
+    /// </summary>
+    public class CardAttrGainVO
+    {
+        public CardAttrGainVO(string attrType, float before, float after)
+        {
+            AttrType = attrType;
+            Before = before;
+            After = after;
+        }
+
+        public string AttrType { get; private set; }
+
+        public float Before { get; private set; }
+
+        public float After { get; private set; }
+
+        public float Gain
+        {
+            get { return After - Before; }
         }
     }
 
